The role tests share one fixture, and its record of traced lines only grows. A wait for a trace always takes the first match ever recorded, so a test that repeats an action, or follows another test, can pass on an old line. Tests need a way to wait only for what is traced after a given moment, and to read only what one command printed. A wait that runs out should name its text and say whether it was seen earlier. The alarm, discovery, syslog and diagnose tests should use this, with existing waits unaffected.

The trace listener of the fixture keeps every entry in m_lines, and WaitFor asks for the first one that contains a text. Nothing in that search knows when the caller began to wait. The whole record counts, from the moment the listener starts collecting, and the earliest match always wins.

That is harmless only while each text turns up once. The fixture is shared by all the tests of the class, so a line from one test stays in the list for the next. As soon as an action is carried out twice, the second wait is satisfied by the line of the first, and it returns at once whether or not the role reacts again. The test then proves that something happened at some time, not that this action caused it.

A small example shows it. Suppose the list holds the single entry "door 1 forced" and a test then does something that should trace a line holding "forced". Under the present lines WaitFor("forced") returns "door 1 forced" on its first look, even if the action does nothing at all. What I want is for the caller to say that one entry already existed, so the same wait ignores it and holds out for a second entry such as "door 2 forced".

I solve this with a position in the list. Mark returns the current count under the lock, and WaitFor takes an optional after, which it skips before searching. With one entry recorded, Mark gives 1, so the search starts at index 1 and the first entry is out of reach. The list is only ever appended to by the listener, so a count taken earlier remains a correct starting index.

Clearing the list before each action is the obvious alternative, and I reject it. Some waits look for lines that are probably traced while the role starts, long before a given test runs, and xunit does not promise an order that would keep such tests ahead of a clearing one. Timestamps on the entries would also work, but they need a second piece of data per entry and run into the resolution of the clock, while a count is exact.

The new parameter goes last with a default of 0. Calls that give only a text, or a text and a number of seconds, mean what they mean now, and skipping zero entries leaves the search as it is. I prefer this to a separate overload taking two integers, where a reader could easily confuse a mark with a number of seconds. At the call sites that give no number of seconds I pass it by name for the same reason. Until is not touched, which matters because the role's rules tests call it with a lambda as well.

A mark also creates a new way to fail that deserves a clear message. Until receives only a condition and a number of seconds, so a timeout raised from WaitFor cannot mention the text today. With a mark, the puzzling case is a text that is in the record but only before the mark. WaitFor therefore catches the TimeoutException and throws another of the same type, naming the text and, when a mark is given, how many earlier entries hold it. The first exception travels along as the inner one.

For the example above, a wait of 0 seconds for "forced" with a mark of 1 ends with: No line holding "forced" was traced within 0 s after the mark; 1 came before it. Without a mark the sentence stops after the seconds. Anyone who catches the exception by type sees no difference; only the wording changes.

The printed lines have the same trouble in another shape. The diagnose test runs two commands and then picks out the last two Diagnose lines and the last two Diagnostic lines by counting from the end. If the first command printed two summaries and the second printed none, the last two would still be two equal strings and the check on them would hold. The position also has to be explained in comments, which is a sign that the test lacks the right question to ask.

PrintedBy answers that question: it notes the count of Printed, runs one command and returns a copy of what came after. The lock is held for the count and for the copy but not while the command runs, because the handler that fills Printed takes the same lock and may probably be called from another thread. It relies on the printing being finished when Execute returns, which the present test relies on too, since it reads the list straight after its two commands.

With that, the diagnose test says that each command prints exactly one summary of one item and exactly one diagnostic, and it attaches the database message to the first command and the extension message to the second. Every text it checks today is still checked, and the pairing no longer depends on position. The comment on the handler in the constructor speaks of tests locking the list themselves, so it has to be reworded, as the fixture now does the reading.

The three trace tests each take a mark before acting and then do the whole thing twice. Order matters here: the mark has to come before the input is raised, the action is run or the datagram is sent, because a mark taken afterwards could skip a line that arrives quickly. The second round is where the mark earns its place, since both rounds expect the same text. This assumes that the role traces a repeated alarm, discovery or syslog line afresh and does not suppress duplicates, which is probably so but should be confirmed on a run.

There are limits I accept. A mark separates by time and not by cause, so a late line from an earlier action can still land after it. In the discovery test I therefore wait for the garage line in every round before the next begins, which costs up to another 30 seconds in the worst case. In the alarm test the input is lowered at the end of each round, so the next raise is a real change. The lowering probably traces a line with a different value, which would not match the text awaited.

The waiting itself also needs a test that does not depend on the role. A listener created on its own and written to directly is enough: an unmarked wait finds the old line, a marked one runs out and reports one earlier match, and after a new line the marked wait returns the new one while the unmarked wait still returns the oldest. That last check pins down the compatibility of existing calls. A wait of 0 seconds keeps the failing cases quick, and the exact message without a mark is checked too.

@@ -50,13 +50,33 @@
             public override void Write(string message) { lock (m_lines) m_lines.Add(message); }
             public override void WriteLine(string message) { lock (m_lines) m_lines.Add(message); }
 
-            /// <summary>The first line holding the text, waited for.</summary>
-            public string WaitFor(string text, int seconds = 20)
+            /// <summary>
+            /// The number of entries so far. Taken before an action and given to WaitFor as after,
+            /// it keeps what was traced before the action out of the wait.
+            /// </summary>
+            public int Mark() { lock (m_lines) return m_lines.Count; }
+
+            /// <summary>
+            /// The first line holding the text, waited for. The first after entries are passed
+            /// over, which is none of them unless a Mark is given.
+            /// </summary>
+            public string WaitFor(string text, int seconds = 20, int after = 0)
             {
                 string found = null;
-                // The line is read inside the lock because the listener may add lines meanwhile.
-                // Text that is never traced ends in a TimeoutException from Until.
-                Until(() => { lock (m_lines) return (found = m_lines.FirstOrDefault(l => l.Contains(text))) != null; }, seconds);
+                try
+                {
+                    // The line is read inside the lock because the listener may add lines meanwhile.
+                    Until(() => { lock (m_lines) return (found = m_lines.Skip(after).FirstOrDefault(l => l.Contains(text))) != null; }, seconds);
+                }
+                catch (TimeoutException e)
+                {
+                    // Until knows only a condition, so the text is named here. Matches before the
+                    // mark are counted, since they tell a missing repeat from a wrong text.
+                    int earlier;
+                    lock (m_lines) earlier = m_lines.Take(after).Count(l => l.Contains(text));
+                    throw new TimeoutException("No line holding \"" + text + "\" was traced within " + seconds + " s"
+                        + (after > 0 ? " after the mark; " + earlier + " came before it." : "."), e);
+                }
                 return found;
             }
         }
@@ -77,7 +97,7 @@
             Environment.SetEnvironmentVariable("VERTX_SETUP", "http:" + web);
             var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             Host = new Host(Path.Combine(baseDirectory, "LantedorAccessControlAccessManag.dll"), Path.Combine(baseDirectory, "directories", "037.xml"), TextWriter.Null);
-            // Printed is locked here and by the tests that read it, since both touch the same
+            // Printed is locked here and wherever it is read, since both touch the same
             // list.
             Host.Received += (name, values) => { lock (Printed) Printed.Add(name + ": " + string.Join(" ", values)); };
             Role = (AccessManagerRole)Host.Role;
@@ -96,6 +116,19 @@
         public UnitExtensions Units { get; }
         public ExtensionCommandProcessor Commands { get; }
 
+        /// <summary>
+        /// Runs the command and returns only the lines printed while it ran, whatever earlier
+        /// commands have left in Printed.
+        /// </summary>
+        public List<string> PrintedBy(string command)
+        {
+            int before;
+            lock (Printed) before = Printed.Count;
+            // Not run under the lock, because the handler that fills Printed takes it too.
+            Host.Execute(command);
+            lock (Printed) return Printed.Skip(before).ToList();
+        }
+
         /// <summary>What the role's container holds, as the role asks it (once its activity log is up).</summary>
         public T Locate<T>() where T : class
         {
@@ -208,11 +241,17 @@
         [Fact]
         public void AnAlarmOfTheControllerArrivesAsAUnitEvent()
         {
-            m_role.Controller.SetInput(2, true);
-            // WaitFor finds the line by the input's value text, and the assert checks that the
-            // same line names the unit and the event.
-            Assert.Contains("Unit " + AccessManagerRoleFixture.Lobby + " event 1060;", m_role.Traces.WaitFor(";1002;1"));
-            m_role.Controller.SetInput(2, false);
+            // Raised twice, each time with its own mark, so the second alarm has to arrive as well
+            // and is not answered by the line of the first.
+            for (var round = 0; round < 2; round++)
+            {
+                var mark = m_role.Traces.Mark();
+                m_role.Controller.SetInput(2, true);
+                // WaitFor finds the line by the input's value text, and the assert checks that the
+                // same line names the unit and the event.
+                Assert.Contains("Unit " + AccessManagerRoleFixture.Lobby + " event 1060;", m_role.Traces.WaitFor(";1002;1", after: mark));
+                m_role.Controller.SetInput(2, false);
+            }
         }
 
         [Fact]
@@ -235,30 +274,29 @@
         [Fact]
         public void ADiscoveryActionAsksEachUnitOnItsDiscoveryPort()
         {
-            m_role.Host.Execute("action TriggerDiscovery Recipient=\"Access Manager\"");
-            Assert.DoesNotContain("no answer", m_role.Traces.WaitFor("Discovery of unit VertX lobby"));
-            // The garage unit gets no answer, and its line may take up to 30 seconds to appear.
-            Assert.Contains("no answer", m_role.Traces.WaitFor("Discovery of unit VertX garage", 30));
+            // Every action asks the units anew, so each round waits for lines of its own. Both
+            // units are waited for before the next round starts.
+            for (var round = 0; round < 2; round++)
+            {
+                var mark = m_role.Traces.Mark();
+                m_role.Host.Execute("action TriggerDiscovery Recipient=\"Access Manager\"");
+                Assert.DoesNotContain("no answer", m_role.Traces.WaitFor("Discovery of unit VertX lobby", after: mark));
+                // The garage unit gets no answer, and its line may take up to 30 seconds to appear.
+                Assert.Contains("no answer", m_role.Traces.WaitFor("Discovery of unit VertX garage", 30, mark));
+            }
         }
 
         [Fact]
         public void TheRoleRunsAndDiagnosesItselfAndItsUnit()
         {
-            m_role.Host.Execute("diagnose");
-            m_role.Host.Execute("diagnose \"VertX lobby\"");
-            lock (m_role.Printed)
-            {
-                // The role's one issue: its activity-log database, which does not answer here.
-                var diagnoses = m_role.Printed.Where(l => l.StartsWith("Diagnose: ")).ToList();
-                // Printed keeps lines from every test, so only the last two Diagnose lines are
-                // checked, one per command just run, and each reports one item.
-                Assert.Equal(new[] { "Diagnose: 1 item(s)", "Diagnose: 1 item(s)" }, diagnoses.Skip(diagnoses.Count - 2));
-                var items = m_role.Printed.Where(l => l.StartsWith("Diagnostic: ")).ToList();
-                // The role's item is second to last and the unit's item is last, in the order of
-                // the two commands.
-                Assert.Equal("Diagnostic: Error: The activity logging database AccessManager on 127.0.0.1,1433 is Disconnected", items[items.Count - 2]);
-                Assert.Contains("The unit's extension is set", items.Last());
-            }
+            // Each command is judged by its own lines: one summary of one item, and that item.
+            var role = m_role.PrintedBy("diagnose");
+            var unit = m_role.PrintedBy("diagnose \"VertX lobby\"");
+            Assert.Equal("Diagnose: 1 item(s)", Assert.Single(role.Where(l => l.StartsWith("Diagnose: "))));
+            Assert.Equal("Diagnose: 1 item(s)", Assert.Single(unit.Where(l => l.StartsWith("Diagnose: "))));
+            // The role's one issue: its activity-log database, which does not answer here.
+            Assert.Equal("Diagnostic: Error: The activity logging database AccessManager on 127.0.0.1,1433 is Disconnected", Assert.Single(role.Where(l => l.StartsWith("Diagnostic: "))));
+            Assert.Contains("The unit's extension is set", Assert.Single(unit.Where(l => l.StartsWith("Diagnostic: "))));
             Assert.Equal(Lantedor.Synergis.Common.Enumerations.RunningState.RunningWithIssues, m_role.Host.Directory.Find(m_role.Role.RoleEntityGuid).RunningState);
         }
 
@@ -270,9 +308,14 @@
                 // Sends a syslog line by UDP to port 514 on loopback. The trace is expected to put
                 // the sender's address in front of it.
                 var line = Encoding.UTF8.GetBytes("<134>vertx: door 1 forced");
-                udp.Send(line, line.Length, new IPEndPoint(IPAddress.Loopback, 514));
-            }
-            Assert.Contains("127.0.0.1: <134>vertx: door 1 forced", m_role.Traces.WaitFor("vertx: door 1 forced"));
+                // The same line is sent twice and has to be logged each time.
+                for (var round = 0; round < 2; round++)
+                {
+                    var mark = m_role.Traces.Mark();
+                    udp.Send(line, line.Length, new IPEndPoint(IPAddress.Loopback, 514));
+                    Assert.Contains("127.0.0.1: <134>vertx: door 1 forced", m_role.Traces.WaitFor("vertx: door 1 forced", after: mark));
+                }
+            }
         }
 
         [Fact]
@@ -285,6 +328,24 @@
             Assert.Throws<ArgumentException>(() => m_role.Commands.Send(storage, new DoorCommand.Buzzer(true)));
         }
 
+        [Fact]
+        public void AWaitAfterAMarkPassesOverTheLinesTracedBeforeIt()
+        {
+            // A listener of its own, so that nothing the role traces gets in between.
+            var lines = new AccessManagerRoleFixture.Lines();
+            lines.WriteLine("door 1 forced");
+            var mark = lines.Mark();
+            Assert.Equal("door 1 forced", lines.WaitFor("forced"));
+            var marked = Assert.Throws<TimeoutException>(() => lines.WaitFor("forced", 0, mark));
+            Assert.Equal("No line holding \"forced\" was traced within 0 s after the mark; 1 came before it.", marked.Message);
+            var unmarked = Assert.Throws<TimeoutException>(() => lines.WaitFor("held", 0));
+            Assert.Equal("No line holding \"held\" was traced within 0 s.", unmarked.Message);
+            lines.WriteLine("door 2 forced");
+            Assert.Equal("door 2 forced", lines.WaitFor("forced", after: mark));
+            // Without a mark the oldest line is still the one returned.
+            Assert.Equal("door 1 forced", lines.WaitFor("forced"));
+        }
+
         private string File(string path)
         {
             byte[] content;
